Code that holds the proxy role access interactor has no way to ask which of its six parts (device data, instance data, network data, process data, comparison, reporting) the wrapped object actually supplies. It has to read each property and test it for null. Let the interactor report this in a single answer, so optional functions can be offered selectively. Existing properties and disposal must behave as they do now.

The class implements IDtmProxyRoleAccess and exposes parts such as DeviceData as separate properties. Nothing on it summarises which parts are there. Code that wants to enable only the functions a given DTM supports has to read every property, compare each with null and combine the outcomes itself. A part the DTM does not support probably comes back as null, since the interface type gives no other signal I know of; that convention still has to be checked against the DTMs in use.

I want one query that returns a set of flags, one bit per part, with None for an object that supplies nothing. Six separate booleans would only restate the properties, and a plain count would lose which part is missing. The flags type belongs inside this class because its members mirror this interface's parts and mean nothing elsewhere. I make the query a method, not a property, because it performs six reads and a caller should not mistake it for a cheap field. Both stay internal, like the class, and IDtmProxyRoleAccess itself is not extended, so no other implementer of it is affected. The factory creates the interactor with a parameterless constructor and holds it in a variable of the concrete type, so that creation keeps compiling and the query is reachable from such a reference.

The method reads the interactor's own properties and does not go to WrappedObject. Dispose already obtains its interactor from InfrastructureService, and the getters probably route their reads the same way, so going through them keeps whatever call handling applies there. The answer describes the moment of the call: nothing is remembered, and a DTM that gains or loses a part between two calls gives two different answers. If one of the reads throws, the exception reaches the caller and no partial set is returned. I prefer that to treating a failure as absence, which would hide a fault behind a missing function.

Take a wrapped object that returns something for DeviceData and Reporting and null for the other four. Today a caller learns this only by testing all six properties. With the query it gets DeviceData | Reporting, numerically 1 | 32, so 33, in one call. A wrapped object that returns null everywhere gives None, which is 0, and one that supplies all six gives 63.

A test should use a fake wrapped object and pin those three cases, plus one case per part where only that part is present, because a mismatched property and flag is the likeliest slip in six similar lines. It should also check that an exception from one part comes out of the query. I still have to confirm that the property interactor hands a null result back as null and does not wrap it; otherwise every part would look present.

@@ -28,6 +28,21 @@
 {
     internal class DtmProxyRoleAccessInteractor : Interactor<IDtmProxyRoleAccess>, IDtmProxyRoleAccess
     {
+        /// <summary>
+        /// The parts of IDtmProxyRoleAccess that a wrapped object can supply.
+        /// </summary>
+        [Flags]
+        internal enum ProvidedAccess
+        {
+            None = 0,
+            DeviceData = 1,
+            InstanceData = 2,
+            NetworkData = 4,
+            ProcessData = 8,
+            Comparison = 16,
+            Reporting = 32
+        }
+
         public IDeviceData DeviceData
         {
             get
@@ -91,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports which parts the wrapped object supplies at the moment of the call. A part
+        /// counts as supplied when its property is not null. All six properties are read each
+        /// time, and an exception from any of them reaches the caller.
+        /// </summary>
+        internal ProvidedAccess GetProvidedAccess()
+        {
+            return (DeviceData != null ? ProvidedAccess.DeviceData : ProvidedAccess.None)
+                | (InstanceData != null ? ProvidedAccess.InstanceData : ProvidedAccess.None)
+                | (NetworkData != null ? ProvidedAccess.NetworkData : ProvidedAccess.None)
+                | (ProcessData != null ? ProvidedAccess.ProcessData : ProvidedAccess.None)
+                | (Comparison != null ? ProvidedAccess.Comparison : ProvidedAccess.None)
+                | (Reporting != null ? ProvidedAccess.Reporting : ProvidedAccess.None);
+        }
+
         public void Dispose()
         {
             ISynchronousCallInteractor methodInteractor = InfrastructureService.CreateSynchronousCallInteractor(this);
